The two dictionary conversions wrap simple outcomes in more branching than they need: a null check with a redundant else, and a kept stored permission buried under nested conditions. Make both read as the single decisions they are, with identical results for every input.

The conversion to request permissions spends a full if/else on one question: null in, null out, otherwise a mapped dictionary. The else does nothing, because the first branch already returns. In the merging conversion, the handling of entries that are not converted directly sits in an else holding one if, which holds another if, with a single result.Add at the bottom. All three conditions must hold for that Add to run, and no level has an alternative of its own, so the nesting suggests distinctions that do not exist.

For the first, a null-conditional call on value states the rule in one expression and still agrees with the comment above it about null input. For the second, I join the conditions with && in an else if. I keep their present order, so the null test on alreadyStoredRights still guards TryGetValue, and the lookup still runs only for NoChange. previousValue is definitely assigned inside the branch because the whole chain must be true to get there. A LINQ query over the new rights would be shorter still, but it would hide the rule that a missing stored value drops the key, so I leave the loop alone.

Take a NoChange entry for a with stored {a: Allow}. Today both inner ifs pass and a: Allow is added; the joined condition is true and adds the same. With stored {b: Deny} instead, the lookup fails and a is left out, before and after. With alreadyStoredRights null, evaluation stops at the first test both ways. A value outside the enum's known members also still falls through silently, since the NoChange comparison stays.

Tests should pin down those cases: NoChange with a stored value, without one, and with no stored dictionary at all. For the other conversion, null should give null, an empty dictionary should give an empty one, and {a: Allow, b: Deny} should keep both keys with the matching values.

@@ -53,14 +53,7 @@
 		{
 			// A null input gives null rather than an empty dictionary. A duplicate key cannot
 			// occur because the source is itself a dictionary.
-			if (value == null)
-			{
-				return null;
-			}
-			else
-			{
-				return value.ToDictionary(k => k.Key, v => ConvertPermissionValue(v.Value));
-			}
+			return value?.ToDictionary(k => k.Key, v => ConvertPermissionValue(v.Value));
 		}
 
 		/// <summary>
@@ -80,19 +73,15 @@
 				{
 					result.Add(entry.Key, ConvertPermissionValue(entry.Value));
 				}
-				else
+				else if (alreadyStoredRights != null
+					&& entry.Value == AmPermissionValue.NoChange
+					&& alreadyStoredRights.TryGetValue(entry.Key, out AmEffectivePermissionValue previousValue))
 				{
 					// NoChange keeps the previously stored value when one exists. With no stored
 					// value, or no alreadyStoredRights, the key is left out of the result, which
 					// means it is removed. Example: new {a:NoChange, b:Deny} with stored {a:Allow}
 					// gives {a:Allow, b:Deny}.
-					if (alreadyStoredRights != null && entry.Value == AmPermissionValue.NoChange)
-					{
-						if (alreadyStoredRights.TryGetValue(entry.Key, out AmEffectivePermissionValue previousValue))
-						{
-							result.Add(entry.Key, previousValue);
-						}
-					}
+					result.Add(entry.Key, previousValue);
 				}
 			}
 
